In the device page's touch window every stroke is drawn in the same lime colour with the same filled dot at its end, whether it comes from the first finger, the fifth finger or the pen. During multi-touch and pen testing you cannot tell which contact drew which line, whether a line came from the pen or a finger, or which contacts are still down and which have lifted. Each contact should draw in its own colour, chosen by contact id, and the pen in a colour of its own. Contacts still down should be labelled where they currently are, and lifted strokes should look clearly finished.

Today the window keeps its strokes as bare point lists. `strokes` is a `List<List<Point>>` and `down` maps an id to the list that is still growing. `Track` receives the id, whether the tip is down and the raw point. A new id opens a new list, and a lift removes the id from `down`. Once the id leaves `down`, its stroke keeps only its points. Nothing records which contact or pen it came from, or whether it has ended.

Painting reflects this. `OnPaint` creates one lime pen of width 2 and walks every list. It draws the polyline and fills a 7 by 7 lime ellipse at the last point of every stroke. A finished stroke from a finger that lifted seconds ago looks exactly like the stroke of a finger still touching. A pen stroke, stored under `PenId` = 0, looks exactly like a touch stroke. With two fingers crossing, the picture cannot show which trace belongs to which contact. That is the question people ask when they check tracking, contact-id handoff or ghost contacts on a calibration page.

The cause is that the source and the state of a stroke are thrown away when it is stored. My fix is to keep them. A small private nested `Stroke` class holds the id, whether it is the pen's, the raw points, and an `IsDown` flag. `strokes` becomes a `List<Stroke>` and `down` a `Dictionary<int, Stroke>`. Both fields are private, so no caller depends on their types. The public surface stays as it is: `OnTouchReport`, `OnPenReport`, `SetPaintMode`, `SetGridBackground`, `ClearPaint`, the four setters and `VSync`. The device page and the full-screen form call these, and they keep compiling and behaving as before.

I considered an alternative: leave the lists alone and keep a parallel dictionary from stroke to id, or look the id up through `down` at paint time. The lookup through `down` fails exactly where I need it, because lifted strokes are no longer in `down`. A parallel map would have to be cleared in step with `strokes` in every place that clears it, and those places are `Track` and `ClearPaint`. A single object per stroke carries its own facts and disappears with the list, so neither clearing path needs to change. `ClearPaint` still calls `strokes.Clear()` and `down.Clear()` unchanged, because `Clear` works the same on the new element types.

I tell the pen apart by its id. `Track` is already called with `PenId` for the pen. The file states that contact ids start at 1, so `id == PenId` is a sound test and the two report handlers need no change. The `Stroke` constructor sets `IsDown` to true. The lift branch in `Track` now uses `TryGetValue`, so it can set `IsDown` to false before removing the entry. If the id is not in `down`, for example a pen hovering with the tip up, the lift branch still just returns without effect, as `Remove` on a missing key did before. The rule that starts a new picture stays exactly as it is. Without paint mode, a new id arriving while `down` is empty clears `strokes` first.

Colours come from a static palette indexed by contact id. The index is `((id - 1) % count + count) % count`, so contact 1 maps to the first entry. I make that first entry `Color.Lime`, so a single-finger drawing looks as it does today. With ten entries, contact 1 is Lime, contact 2 Cyan, contact 3 Magenta, and contact 11 wraps back to Lime. The double modulo keeps the index in range if a device ever reports 0 or a negative id. Id 0 never reaches the palette anyway, because it is the pen. The pen gets its own `PenColor`, white, which is not in the palette, so no contact can be mistaken for it. The grid lines are dim gray and the strokes bright, which probably means a dark background, and white reads well there. If the panel's `BackColor` is light, that colour is the one to revisit.

The end marker now shows state. A stroke still down ends in a filled dot in its colour, the same 7 by 7 ellipse as today, plus a label: the contact id or "Pen". A lifted stroke ends in a hollow ring drawn with the stroke's own pen. So when all fingers leave in paint mode, every stroke shows a ring. While touching, each finger carries its number next to it. That also makes contact-id swaps visible: if a finger's label jumps from 2 to 3 mid-gesture, the firmware has reassigned the id.

Placing the label needs some care at the edges. I measure it with `graphics.MeasureString` on the control's `Font`. By default it goes up and to the right of the dot, 6 pixels away. If it would run past `ClientSize.Width`, it moves to the left of the dot. If it would go above the top edge, it moves below the dot. A finger at raw (0x7FFF, 0), scaled by `Scale` to the top-right corner, therefore gets its label below-left and not clipped away. The two adjustments are independent, so the corner case takes both.

Drawing order matters once some strokes are live. `strokes` is in creation order. In paint mode a finger that went down early and is still moving can be covered by a newer stroke that has already lifted, hiding its dot and label. I paint in two passes over `strokes`: lifted strokes first, then strokes still down. The live markers always end up on top. The cost is a second walk over a list that is already fully walked each frame, which is negligible next to the drawing itself.

The per-stroke drawing moves into a private `DrawStroke(Graphics, Stroke)` so the two passes share it. Each stroke creates its own `Pen` in its colour, disposed in a `using`, instead of one shared lime pen. Only a live stroke creates a `SolidBrush`, used for both the dot and the label text. Stock brushes such as `Brushes.Lime` cannot serve, because the colour now varies per stroke. Many short-lived GDI objects per frame is acceptable for a handful of contacts. If it ever shows up in profiling, caching one pen per palette colour would be the next step. I leave that out because it is not what this change is about.

There are edge cases to check. A stroke is only added to `strokes` together with its first point, inside the same `Track` call, so `Points` is never empty and `points[points.Length - 1]` is safe. That was true before and stays true. A single-point stroke, a tap, draws no polyline because of the `points.Length > 1` guard, but it still gets its dot and label while down and its ring after lifting. `ClearPaint` in the middle of a touch empties `down`, so the next tip-down report for that contact starts a fresh stroke marked as down, exactly as before.

Here is an example. Without paint mode, contact 1 goes down at raw (0, 0) and moves to (0x7FFF, 0x7FFF), contact 2 goes down at (0x7FFF, 0) and stays, and then contact 1 lifts. Today the window shows two lime traces, each with a filled lime dot, and nothing distinguishes them. With the change, contact 1's diagonal is lime and ends in a lime ring at the bottom-right corner. Contact 2 is a cyan dot in the top-right corner, with its label "2" pushed left and below the dot to stay inside the window. A pen stroke drawn at the same time appears in white with the label "Pen".

A test should pin down the following. Contact 1 keeps the lime colour it always had, and ids wrap through the palette. Id 0 and the pen always map to the pen colour. A lift through `Track` flips `IsDown` and removes the entry from `down`, while a lift for an unknown id changes nothing. The new-picture rule still clears only when `down` is empty and paint mode is off. Label placement never yields a negative y or a right edge past `ClientSize.Width` for points at the four corners. I also update the class summary to describe the colours and markers, since it currently only describes strokes and the grid.

@@ -11,6 +11,9 @@
 	/// to the window; each contact (and the pen, while its tip is down) draws a stroke. Without
 	/// paint mode a new touch after all contacts lifted starts a new picture; with it the strokes
 	/// stay until ClearPaint(). The grid background shows one cell per channel of the window X1..XN, Y1..YN.
+	/// Each contact draws in its own colour, chosen by its contact id, and the pen in a colour of its own.
+	/// A stroke whose contact is still down ends in a filled dot labelled with the contact id (or "Pen");
+	/// a lifted stroke ends in a hollow ring. Strokes still down are painted on top of lifted ones.
 	/// </summary>
 	internal class DrawWindow : BufferedPanel
 	{
@@ -33,9 +36,31 @@
 
 		private int yn;
 
-		private List<List<Point>> strokes = new List<List<Point>>();
-
-		private Dictionary<int, List<Point>> down = new Dictionary<int, List<Point>>();
+		/// <summary>
+		/// Colour of the pen's strokes; not used by any contact.
+		/// </summary>
+		private static readonly Color PenColor = Color.White;
+
+		/// <summary>
+		/// Colours of the contacts' strokes, chosen by contact id; contact 1 draws in the first.
+		/// </summary>
+		private static readonly Color[] ContactColors = new Color[]
+		{
+			Color.Lime,
+			Color.Cyan,
+			Color.Magenta,
+			Color.Yellow,
+			Color.Orange,
+			Color.DeepSkyBlue,
+			Color.Red,
+			Color.Violet,
+			Color.SpringGreen,
+			Color.Gold,
+		};
+
+		private List<Stroke> strokes = new List<Stroke>();
+
+		private Dictionary<int, Stroke> down = new Dictionary<int, Stroke>();
 
 		public DrawWindow()
 		{
@@ -113,26 +138,87 @@
 
 		private void Track(int id, bool isDown, Point raw)
 		{
+			Stroke stroke;
 			if (!isDown)
 			{
-				this.down.Remove(id);
+				if (this.down.TryGetValue(id, out stroke))
+				{
+					stroke.IsDown = false;
+					this.down.Remove(id);
+				}
 				return;
 			}
-			if (!this.down.ContainsKey(id))
+			if (!this.down.TryGetValue(id, out stroke))
 			{
 				if (!this.paintMode && this.down.Count == 0)
 				{
 					this.strokes.Clear();
 				}
-				this.down[id] = new List<Point>();
-				this.strokes.Add(this.down[id]);
-			}
-			this.down[id].Add(raw);
+				stroke = new Stroke(id, id == PenId);
+				this.down[id] = stroke;
+				this.strokes.Add(stroke);
+			}
+			stroke.Points.Add(raw);
 		}
 
 		private Point Scale(Point raw)
 		{
 			return new Point((int)((long)raw.X * (this.ClientSize.Width - 1) / MaxRaw), (int)((long)raw.Y * (this.ClientSize.Height - 1) / MaxRaw));
+		}
+
+		private static Color ColorOf(Stroke stroke)
+		{
+			if (stroke.IsPen)
+			{
+				return PenColor;
+			}
+			int count = ContactColors.Length;
+			return ContactColors[((stroke.Id - 1) % count + count) % count];
+		}
+
+		private static string LabelOf(Stroke stroke)
+		{
+			return stroke.IsPen ? "Pen" : stroke.Id.ToString();
+		}
+
+		/// <summary>
+		/// Draws one stroke in its colour; a stroke still down ends in a filled dot with its label,
+		/// a lifted one in a hollow ring.
+		/// </summary>
+		private void DrawStroke(Graphics graphics, Stroke stroke)
+		{
+			Color color = ColorOf(stroke);
+			Point[] points = stroke.Points.ConvertAll(this.Scale).ToArray();
+			Point last = points[points.Length - 1];
+			using (Pen pen = new Pen(color, 2f))
+			{
+				if (points.Length > 1)
+				{
+					graphics.DrawLines(pen, points);
+				}
+				if (!stroke.IsDown)
+				{
+					graphics.DrawEllipse(pen, last.X - 3, last.Y - 3, 6, 6);
+					return;
+				}
+			}
+			using (Brush brush = new SolidBrush(color))
+			{
+				graphics.FillEllipse(brush, last.X - 3, last.Y - 3, 7, 7);
+				string label = LabelOf(stroke);
+				SizeF size = graphics.MeasureString(label, this.Font);
+				float x = last.X + 6;
+				if (x + size.Width > this.ClientSize.Width)
+				{
+					x = last.X - 6 - size.Width;
+				}
+				float y = last.Y - 6 - size.Height;
+				if (y < 0)
+				{
+					y = last.Y + 6;
+				}
+				graphics.DrawString(label, this.Font, brush, x, y);
+			}
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -154,19 +240,46 @@
 					graphics.DrawLine(Pens.DimGray, 0, y, this.ClientSize.Width, y);
 				}
 			}
-			using (Pen pen = new Pen(Color.Lime, 2f))
-			{
-				foreach (List<Point> stroke in this.strokes)
-				{
-					Point[] points = stroke.ConvertAll(this.Scale).ToArray();
-					if (points.Length > 1)
-					{
-						graphics.DrawLines(pen, points);
-					}
-					graphics.FillEllipse(Brushes.Lime, points[points.Length - 1].X - 3, points[points.Length - 1].Y - 3, 7, 7);
+			foreach (Stroke stroke in this.strokes)
+			{
+				if (!stroke.IsDown)
+				{
+					this.DrawStroke(graphics, stroke);
+				}
+			}
+			foreach (Stroke stroke in this.strokes)
+			{
+				if (stroke.IsDown)
+				{
+					this.DrawStroke(graphics, stroke);
 				}
 			}
 			base.OnPaint(e);
+		}
+
+		/// <summary>
+		/// One stroke: the raw points of a contact or of the pen from tip down to tip up.
+		/// </summary>
+		private class Stroke
+		{
+			public Stroke(int id, bool isPen)
+			{
+				this.Id = id;
+				this.IsPen = isPen;
+				this.Points = new List<Point>();
+				this.IsDown = true;
+			}
+
+			public int Id { get; private set; }
+
+			public bool IsPen { get; private set; }
+
+			public List<Point> Points { get; private set; }
+
+			/// <summary>
+			/// True while the contact or the pen tip that draws this stroke is still down.
+			/// </summary>
+			public bool IsDown { get; set; }
 		}
 	}
 }
